Opening the settings area should reliably show its entries. Today the settings group comes up already expanded, and the entries are listed only if expanding it again happens to raise a change notification. Reopening settings also leaves the groups and panel of the earlier menu reacting, so a stale group can disturb the current one. Expanding the authorization group fills the settings panel just to empty it again.

Wanted: every opening lists the permitted entries, binds the settings ribbon and selects the first entry. Only the latest menu reacts. The settings panel is filled only for its own group. With no permitted entry, nothing is selected.

The settings group is created with IsControlExpanded already true, and only afterwards does IsExpandedChanged get subscribed to it. The comment beside the initializer says so outright: this first expansion does not run ExpandMenu. ExpandMenu is what puts the add-ins and tags entries into the panel, so right after construction the group is open and its panel is empty.

The opening then leans on a second assignment. The Navigate action requests the navigator region and sets IsControlExpanded to true once more, on a group that already holds true. Whether that does anything depends on the setter. A setter that raises PropertyChanged only on a real change, which is the usual habit and probably the case here, stays silent and the entries do not appear. A setter that always raises makes it work by accident. I don't want the opening to rest on that detail.

The second weakness is what happens on a repeated opening. Each run creates a new panel and a new settings group, and subscribes to both, plus the authorization group when it applies. Nothing is ever unsubscribed. The handlers, however, work on the fields, and those now point at the newest menu. If a group from an earlier run still changes to expanded, the handler treats every current group as an other group, collapses it and unselects it.

The authorization group adds a variation. I have to check whether GetAuthorizationMenuGroup hands out a fresh object each time or the same one. If it is the same one, the second opening attaches IsExpandedChanged to it twice, and one expansion then runs the whole sequence twice, including the selection at the end. Detaching the former menu before building the next one is right in both cases, so I don't need the answer first.

The third weakness is in switching. The handler calls ExpandMenu for whichever group expands. Take a system administrator with template rights on a writable connection who expands the authorization group. Two entries go into the settings panel, then the settings group is collapsed and its Unselect clears them. The end state is correct, but the fill is pure detour. These three points belong together, because all of them come from having no single place that says what making a group current means.

So I introduce that place: ActivateGroup takes the group, fills the settings panel if the group is the settings group, collapses and unselects the rest, and asks the group's controller to select. IsExpandedChanged keeps its two early returns and then delegates to it. The opening calls the same method directly. Both routes therefore follow the same order as the present handler: fill, unselect others, select.

The smallest alternative would be to leave IsControlExpanded out of the initializer, so that the later assignment becomes a real change. That relies on the property's default being false and on the navigator view not touching the value while it loads, for instance through a two-way binding. Another is to call ExpandMenu in the opening and leave the rest alone, but with an always-raising setter the panel would be filled twice and the first entry selected on top of that.

The order inside the opening matters for the same reason. I request the navigation, set the group to expanded, subscribe the handler to all groups, and only then activate. Any notification raised by the navigation or by the assignment finds no listener of mine, so there is exactly one activation whatever the setter does. Subscribing before the activation rather than after it means the menu still responds if selecting the first entry throws. Collapse notifications raised during activation are ignored by the existing check.

Releasing the old menu means undoing what building and opening do: the handler comes off every group in settingsMenu, and the two panel handlers come off navigatorPanel. On the very first run there is no menu, so settingsMenu is null and the release has nothing to do. I detach rather than try to keep older menus alive, because Unselect and SetSelectedStatus act on the controller's single navigatorPanel field. An earlier menu could not be served properly through that field anyway.

A user without the template right needs some thought, because the opening now always reaches the selection step. ExpandMenu adds nothing when CanAdministrateTemplates(false) is false, so SelectFirstItem would be asked to select in an empty panel. I can't tell from here what it does then, so I record whether the panel holds entries and skip the call when it does not. The ribbon is still bound. Unselect resets the record, since it empties the panel.

That right is currently asked twice, once per entry, with the same argument, and the add-ins NavigationItem is created even when it is not going to be used. Asking once gives me the value I want to record and lets ExpandMenu return early. The texts, the targets and the order of the two entries stay as they are: add-ins first, then tags, with null still passed for the tag view.

Here is how it looks with values. A user with the template right opens settings. At present IsControlExpanded goes from true to true, and with a change-only setter the panel holds zero entries and nothing is selected. With the new code the panel holds two entries and the add-ins entry is selected. For a user without the right, the panel stays at zero entries, the ribbon is bound and no selection is attempted. Expanding the authorization group adds zero entries to the settings panel instead of two that vanish.

The local NavigationItem in the opening goes away. Its Navigate action runs immediately and the object is not used for anything else, so plain statements say the same thing with less indirection. Callers are unaffected in form: the settings ribbon tab executes ShowSettingViewCommand without arguments, and that keeps working. What it gets is an opening that binds the ribbon and selects the first entry itself. It is worth checking that BindRibbon does not cause the tab to execute the command again.

Tests should pin the outcome rather than the route. One opening with the right gives two entries and one selection, both for a group that notifies on every assignment and for one that notifies only on change. After two openings, expanding the first settings group leaves the second menu untouched, and expanding the authorization group selects it once. Without the right, opening selects nothing. Expanding authorization and then settings again should bring the two entries back with the first one selected. The comments that describe the old sequence need to change along with it.

@@ -1,9 +1,11 @@
 /*
- * Drives the settings area of the navigator. ShowSettingViewCommand builds a settings menu group,
- * adds the authorization group for eligible users, and navigates the navigator region to that
- * menu. Expanding any group runs IsExpandedChanged, which refills this controller's panel,
- * collapses and unselects the other groups through their controllers, and selects the expanded
- * group. Selecting a panel entry binds the ribbon and sends the main content region to the entry's
+ * Drives the settings area of the navigator. ShowSettingViewCommand detaches the menu of the
+ * previous run, builds a settings menu group, adds the authorization group for eligible users,
+ * navigates the navigator region to that menu and activates the settings group. Expanding a group
+ * afterwards runs IsExpandedChanged, which activates that group. Activation collapses and unselects
+ * the other groups through their controllers and selects the activated group. This controller's
+ * panel is refilled only when the settings group is the one being activated.
+ * Selecting a panel entry binds the ribbon and sends the main content region to the entry's
  * Uri. The menu list, panel and group are fields shared by these handlers and are replaced on
  * every run of the show command.
  */
@@ -51,6 +53,9 @@
         private MenuListViewPanel navigatorPanel;
         private List<NavigationExpanderItem> settingsMenu;
 
+        // True while navigatorPanel holds at least one entry that can be selected.
+        private bool panelHasEntries;
+
         [ImportingConstructor]
         public SettingController(SettingRibbonTabViewModel ribbonTab, AuthorizationController authorizationController)
             : base(ribbonTab)
@@ -75,14 +80,45 @@
 
         private void OnShowExecuted()
         {
+            ReleaseMenu();
+            BuildMenu();
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// Detaches this controller from the menu of the previous run, so that only the latest
+        /// menu reacts to expanding a group or selecting an entry.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            // There is no menu before the first run of the show command.
+            if (settingsMenu == null)
+                return;
+
+            foreach (NavigationExpanderItem group in settingsMenu)
+            {
+                group.PropertyChanged -= IsExpandedChanged;
+            }
+
+            navigatorPanel.PreviewSelection -= navigationManager.PreviewSelection;
+            navigatorPanel.ItemSelected -= navigatorPanel_ItemSelected;
+        }
+
+        /// <summary>
+        /// Creates the panel and the menu groups the current user may see. The panel stays empty
+        /// until the settings group is activated.
+        /// </summary>
+        private void BuildMenu()
+        {
             var user = repository.CurrentUser;
 
             navigatorPanel = new MenuListViewPanel { DataContext = this };
             navigatorPanel.PreviewSelection += navigationManager.PreviewSelection;
             navigatorPanel.ItemSelected += navigatorPanel_ItemSelected;
-
-            // IsControlExpanded is set in this initializer before IsExpandedChanged is subscribed
-            // on the following statement, so this first expansion does not run ExpandMenu.
+            panelHasEntries = false;
+
+            // The group starts expanded, but nothing listens to it yet. OpenMenu activates it
+            // explicitly once the menu is in its region.
             settingsMenuGroup = new NavigationExpanderItem()
             {
                 Header = JalneTro.Core.Resources.NavigationItemSetting,
@@ -90,7 +126,6 @@
                 Panel = navigatorPanel,
                 Controller = this
             };
-            settingsMenuGroup.PropertyChanged += IsExpandedChanged;
 
             settingsMenu = new List<NavigationExpanderItem> { settingsMenuGroup };
 
@@ -98,26 +133,29 @@
             // connection that is not read-only. Otherwise the menu holds just the settings group.
             if (user.IsSysAdmin() && !ConnectivityManager.IsReadonly)
             {
-                var settingsSecurityGroup = authorizationController.GetAuthorizationMenuGroup();
-                settingsSecurityGroup.PropertyChanged += IsExpandedChanged;
-                settingsMenu.Add(settingsSecurityGroup);
+                settingsMenu.Add(authorizationController.GetAuthorizationMenuGroup());
             }
-
-            NavigationItem settingItemViewModel = new NavigationItem
-            {
-                Name = JalneTro.Core.Resources.NavigationItemSetting,
-                Navigate = () =>
-                {
-                    // open view
-                    NavigationUri<NavigatorMenu, List<NavigationExpanderItem>> uriNavigatorMenu = new NavigationUri<NavigatorMenu, List<NavigationExpanderItem>>(settingsMenu);
-                    regionManager.RequestNavigate("NavigatorRegion", uriNavigatorMenu);
-
-                    settingsMenuGroup.IsControlExpanded = true;
-                }
-            };
-            // Navigate runs immediately, so the menu view is requested as soon as the command
-            // executes.
-            settingItemViewModel.Navigate();
+        }
+
+        /// <summary>
+        /// Shows the menu in the navigator region and activates the settings group.
+        /// </summary>
+        private void OpenMenu()
+        {
+            // open view
+            NavigationUri<NavigatorMenu, List<NavigationExpanderItem>> uriNavigatorMenu = new NavigationUri<NavigatorMenu, List<NavigationExpanderItem>>(settingsMenu);
+            regionManager.RequestNavigate("NavigatorRegion", uriNavigatorMenu);
+
+            settingsMenuGroup.IsControlExpanded = true;
+
+            // Subscribing only now keeps notifications raised above from activating the group a
+            // second time, so each opening activates it exactly once.
+            foreach (NavigationExpanderItem group in settingsMenu)
+            {
+                group.PropertyChanged += IsExpandedChanged;
+            }
+
+            ActivateGroup(settingsMenuGroup);
         }
 
         private void navigatorPanel_ItemSelected(object sender, System.Windows.RoutedEventArgs e)
@@ -142,12 +180,20 @@
             if (!item.IsControlExpanded)
                 return;
 
-            ExpandMenu();
-
-            // With both groups, expanding the authorization group first fills this panel, then
-            // collapses the settings group and calls this controller's Unselect, which clears the
-            // panel again. Expanding the settings group instead keeps the panel filled and selects
-            // its first item.
+            ActivateGroup(item);
+        }
+
+        /// <summary>
+        /// Makes the given group the current one: collapses and unselects all other groups of the
+        /// menu and lets the controller of the group select its content.
+        /// </summary>
+        private void ActivateGroup(NavigationExpanderItem item)
+        {
+            // Other groups bring their own content, so this panel is filled only for the settings
+            // group. When another group is activated, Unselect below leaves this panel empty.
+            if (item == settingsMenuGroup)
+                ExpandMenu();
+
             settingsMenu.FindAll(i => i != item).ForEach(i =>
             {
                 if (i.IsControlExpanded)
@@ -169,22 +215,19 @@
 
             var user = repository.CurrentUser;
 
+            panelHasEntries = user.CanAdministrateTemplates(false);
+            if (!panelHasEntries)
+                return;
+
             // add add-ins item
             NavigationItem item = new NavigationItem()
             {
                 Name = JalneTro.Core.Resources.NavigationItemAddIns
             };
-            if (user.CanAdministrateTemplates(false))
-            {
-                navigatorPanel.AddListBoxViewItem(JalneTro.Core.Resources.NavigationItemAddIns, new NavigationUri<DocumentFunctionsView, NavigationItem>(item));
-            }
-
+            navigatorPanel.AddListBoxViewItem(JalneTro.Core.Resources.NavigationItemAddIns, new NavigationUri<DocumentFunctionsView, NavigationItem>(item));
 
             // add TAG item
-            if (user.CanAdministrateTemplates(false))
-            {
-                navigatorPanel.AddListBoxViewItem(JalneTro.Core.Resources.NavigationItemTags, new NavigationUri<TagAdministrationView, object>(null));
-            }
+            navigatorPanel.AddListBoxViewItem(JalneTro.Core.Resources.NavigationItemTags, new NavigationUri<TagAdministrationView, object>(null));
         }
 
 
@@ -193,8 +236,9 @@
         /// </summary>
         public void Unselect()
         {
-            // Called by IsExpandedChanged when another group expands. It relies on navigatorPanel,
-            // which is null until the show command has run.
+            // Called by ActivateGroup when another group becomes current. It relies on
+            // navigatorPanel, which is null until the show command has run.
+            panelHasEntries = false;
             navigatorPanel.ClearItems();
             navigatorPanel.Unselect();
         }
@@ -205,10 +249,12 @@
         /// </summary>
         public void SetSelectedStatus()
         {
-            // Called by IsExpandedChanged on the expanded group's controller. The ribbon is bound
-            // before the first item is selected.
+            // Called by ActivateGroup on the activated group's controller. The ribbon is bound
+            // before the first item is selected. A user without any permitted entry has an empty
+            // panel, so there is nothing to select.
             BindRibbon();
-            navigatorPanel.SelectFirstItem();
+            if (panelHasEntries)
+                navigatorPanel.SelectFirstItem();
         }
     }
 }
